The factor list's row actions fail when there is no usable selection. Print, open financial, the profit report and toggling the finished mark all read the first selected row and cast its Tag to an int. With nothing selected, or with a row whose Tag is not a factor ID, they throw instead of doing nothing. The search filter has a similar gap: it reads the amount sub-item of every matching row without checking that the row has that many sub-items. These actions should quietly do nothing in those cases, and the search total should skip such rows.

Four handlers in this part of the form act on the selected row: OnPrintClick, OnOpenFinancialClick, OnProfitReportClick and OnToggleMarkClick. Each one starts from `factorListView.SelectedItems[0]` and casts its `Tag` straight to int. If nothing is selected, indexing the selected collection throws. If a row's Tag is null, the unboxing cast throws NullReferenceException, and if it holds something other than an int, it throws InvalidCastException. Neither case is checked anywhere in these handlers.

ApplySearchFilter turns the row-action buttons off after filtering, so the toolbar alone rarely reaches these handlers without a selection. The handlers are not only wired to those buttons, though. Other command code in the form calls OnPrintClick, OnProfitReportClick and OnOpenFinancialClick directly, passing its own sender and event args, probably from menu items or list events that can fire while the selection is empty. The handlers themselves are therefore the right place to deal with the missing selection. Disabling more buttons would not cover those other paths.

I want one small private method that answers a single question: is a row selected, and does its Tag hold an int? It gives back the ID through an out parameter and returns a bool. Each handler calls it first and returns when it fails. I prefer this to copying a Count check and an `is int` test into four places, because all four currently read the ID in exactly the same way. I also considered showing a message box when there is no selection. The form already handles unavailable actions by disabling them rather than explaining, so a silent return fits better and adds no new user-facing text.

Placement matters most in OnToggleMarkClick. Today the cast comes before `ValdaLor.Code.Utils.OpenConnection()`, so a bad selection throws before any connection is opened. The new check has to stay in that position. With no valid selection, no connection opens, no UPDATE runs and the row's icon is not touched. The rest of the handler is unchanged. It still flips IsFinished with 1-IsFinished, swaps ImageIndex between 0 and -1, and clears the selection.

OnProfitReportClick has a second weak point. After it finds a column headed exactly "سود", it reads `SelectedItems[0].SubItems[num_FT]` without checking that the row has a sub-item at that index. A row built before the columns were customized could probably be shorter than the header list. I will read the selected item once and take the profit text only when `num_FT` is inside its SubItems count. Otherwise the report gets the empty string, as it already does when the column is missing. The report still receives the same factor ID it gets today, now taken from the validated value instead of a second cast.

ApplySearchFilter has the same kind of gap in the search total. It finds the first header containing "مبلغ", stores its index in `num`, and for each matching row calls `double.TryParse(item.SubItems[num].Text, out num3)`. The only guard is `num < 0`. A row with fewer sub-items than `num + 1` throws at that point. The row has already been added to the list at that moment, so the filter stops partway: the total label and count are never updated, and the buttons are not disabled. Adding `num >= item.SubItems.Count` to the condition treats such a row like one whose text does not parse. It stays listed but is not counted, and the loop still breaks after the first matching sub-item, so no row is added twice. I will extend the comment above that condition to describe the new case.

Here are two examples. With no row selected, a click on print currently throws from `SelectedItems[0]`. Afterwards the handler returns and no print form opens. In a search where the amount column is at index 5 and two rows match, one showing 1000 in six sub-items and one with only four sub-items, the current code throws on the second row. The new code lists both rows and shows a total of 1000 formatted by ToNumberStringList. Rows showing 1000 and 2500 still give 3500, as before.

The empty-search branch still adds all of LoadedItems and uses TotalAmount, and it never indexes sub-items, so it needs no change. UpdateFactorCounter, RebuildColumns, MapHeaderToField and the column customization do not touch the selection, so they stay as they are. Valid selections behave exactly as before. The ID that reaches PostPrintFrom, FinancialListForm and ProfitSellReportForm is the same int the old cast produced, and OnOpenFinancialClick still chooses Pay for buy and back factors and Received for the other types.

Tests should cover these cases. Each of the four handlers with an empty selection throws nothing and opens nothing. The toggle with an empty selection issues no UPDATE and leaves every ImageIndex unchanged. A selected row whose Tag is a string is ignored in the same way. The profit report with a "سود" column but a short row passes an empty string. For the filter, a search that matches a short row still fills the count label and leaves the total to the rows that could be counted.

None of this changes what a caller sees when it passes a valid selection. No public names change, and the constructors used by the main form are untouched. The only visible difference is that the failing cases now return quietly instead of throwing.

@@ -137,11 +137,11 @@
                         if (DateFormatter.NormalizeText(item.SubItems[j].Text).Contains(str))
                         {
                             factorListView.Items.Add(item);
-                            // The amount is added only when the amount column exists and its text
-                            // parses. For example, two matching rows showing 1000 and 2500 give a
-                            // total of 3500, while a row with unparsable text is listed but not
-                            // counted.
-                            if (num < 0 || !double.TryParse(item.SubItems[num].Text, out num3))
+                            // The amount is added only when the amount column exists, the row has
+                            // a sub-item at that position, and its text parses. For example, two
+                            // matching rows showing 1000 and 2500 give a total of 3500, while a row
+                            // with unparsable text or too few sub-items is listed but not counted.
+                            if (num < 0 || num >= item.SubItems.Count || !double.TryParse(item.SubItems[num].Text, out num3))
                             {
                                 break;
                             }
@@ -192,15 +192,45 @@
             ControlTools.ListAutoSizeColumns(factorListView);
         }
 
+        /// <summary>
+        /// Reads the factor ID of the selected row. Returns false when no row is selected or the
+        /// row's Tag does not hold an int, so row actions can quietly do nothing instead of failing.
+        /// </summary>
+        private bool TryGetSelectedFactorID(out int factorID)
+        {
+            factorID = 0;
+            if (factorListView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            object tag = factorListView.SelectedItems[0].Tag;
+            if (!(tag is int))
+            {
+                return false;
+            }
+            factorID = (int)tag;
+            return true;
+        }
+
         private void OnPrintClick(object sender, EventArgs e)
         {
-            // Passes the selected row's factor ID to the print form, shown modally.
-            new PostPrintFrom((int)factorListView.SelectedItems[0].Tag).ShowDialog();
+            // Passes the selected row's factor ID to the print form, shown modally. Nothing opens
+            // when no row with a factor ID is selected.
+            int factorID;
+            if (!TryGetSelectedFactorID(out factorID))
+            {
+                return;
+            }
+            new PostPrintFrom(factorID).ShowDialog();
         }
 
         private void OnOpenFinancialClick(object sender, EventArgs e)
         {
-            int int_FactorID = (int)factorListView.SelectedItems[0].Tag;
+            int int_FactorID;
+            if (!TryGetSelectedFactorID(out int_FactorID))
+            {
+                return;
+            }
             // Buy and back factors open the Pay list; every other type opens the Received list.
             // Both are filtered to this factor and opened as MDI children of the parent form.
             if (docType == DocTypes.BuyFactor || docType == DocTypes.BackFactor)
@@ -215,8 +245,15 @@
 
         private void OnProfitReportClick(object sender, EventArgs e)
         {
-            // Looks for a column whose header is exactly "سود". If there is one, its text for the
-            // selected row goes to the report; if not, an empty string is passed.
+            // Nothing opens when no row with a factor ID is selected.
+            int factorID;
+            if (!TryGetSelectedFactorID(out factorID))
+            {
+                return;
+            }
+            // Looks for a column whose header is exactly "سود". If there is one and the selected
+            // row has a sub-item at that position, its text goes to the report; otherwise an
+            // empty string is passed.
             int num_FT = -1;
             for (int i = 0; i < factorListView.Columns.Count; i++)
             {
@@ -227,16 +264,23 @@
                 }
             }
             string str_FT = "";
-            if (num_FT >= 0)
-            {
-                str_FT = factorListView.SelectedItems[0].SubItems[num_FT].Text;
-            }
-            new ProfitSellReportForm((int)factorListView.SelectedItems[0].Tag, str_FT) { MdiParent = ParentForm }.Show();
+            ListViewItem selected = factorListView.SelectedItems[0];
+            if (num_FT >= 0 && num_FT < selected.SubItems.Count)
+            {
+                str_FT = selected.SubItems[num_FT].Text;
+            }
+            new ProfitSellReportForm(factorID, str_FT) { MdiParent = ParentForm }.Show();
         }
 
         private void OnToggleMarkClick(object sender, EventArgs e)
         {
-            int num = (int)factorListView.SelectedItems[0].Tag;
+            // Without a selected row carrying a factor ID there is nothing to toggle, so no
+            // connection is opened and the database is left alone.
+            int num;
+            if (!TryGetSelectedFactorID(out num))
+            {
+                return;
+            }
             ValdaLor.Code.Utils.OpenConnection();
             // 1-IsFinished flips a stored 0 to 1 and a 1 to 0, so each click toggles the mark in
             // the database.
